The tray program always shows its texts in the language of the Windows display culture, falling back to English when no language file matches. Someone who runs Windows in one language but wants the alarm program in another has no way to choose. The program should accept a command-line argument such as --language=de that picks the text language when a file for it exists, and otherwise keep today's choice. That argument must not disturb the existing use of the command line, where a scheduled task passes the AlarmId of the alarm to run.

Right now OnStartup initialises the LanguageManager, asks it for the supported languages and takes the one whose LanguageCultureName equals CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. If that fails, it takes "en", and First throws if there is no English file either. Nothing the user can set reaches this choice. The only input the program takes from the command line at start-up is e.Args, and every argument there is read as a possible AlarmId: the loop over Alarms and Countdowns keeps the items whose AlarmId appears in e.Args and executes them.

The command line is the natural place for the new option. Starting this program already means passing arguments, since the scheduled tasks do it. A shortcut or autostart entry can carry an extra argument without any new settings screen. I do consider writing the choice into the SettingsKeeper that the LanguageManager is built with. But I only know its constructor from this code, and I should not invent a stored key that saved data would then depend on. An argument changes no stored format.

The option is spelled --language= followed by a code. I keep the prefix in one private constant so the parsing and the filtering of alarm arguments cannot drift apart. The prefix is compared with OrdinalIgnoreCase, so --Language=de works as well. The value is trimmed and lower-cased with ToLowerInvariant, because LanguageCultureName is compared with == exactly as the current code does with "en". If the value has a region part, as in de-AT, I cut it at the first dash. That mirrors what TwoLetterISOLanguageName does for the UI culture, so a user who types the culture name they see in Windows still gets a match.

The choice itself moves into a small static method, SelectLanguage, which takes the supported list and the arguments. It looks at the language arguments and takes the last one, so a later argument overrides an earlier one, as command lines usually behave. If the requested code matches a supported language, that language is returned. If the value is empty or names a language with no file, the method falls through to the unchanged UI-culture logic. The comment about de-DE giving de and fr falling back to en moves along with that code and still holds. A bad option therefore never makes start-up worse than today. The one case where it still throws is the one it already threw in, when no English file exists.

The second point is that e.Args now holds something that is not an AlarmId. Today a stray "--language=de" would simply match no alarm, since AlarmIds are very unlikely to look like that. Relying on that is sloppy, though. So before the loop I build a list of arguments with the language ones left out and match AlarmIds against that list. The existing ToList after the Where stays, and so does its comment about execute changing the collections, which is still true.

Two examples make the behaviour concrete. Take a German Windows and the arguments "--language=en" and an AlarmId "abc". Today the language is de, and "--language=en" is tested as an AlarmId and matches nothing. With the new lines, requested becomes "en", the English LanguageInfo is chosen, and only "abc" is matched against AlarmIds, so alarm abc still executes. Now take an English Windows and the single argument "--language=fr" with no French file. Requested is "fr", no language matches, and the code falls back to the culture, which gives en, the same result as today.

The scheduled tasks that start the program for an alarm pass only the AlarmId. For them nothing changes: there is no language argument, SelectLanguage takes the culture path, and the alarm list equals e.Args. The timer, the MainWindow creation and OnExit are untouched. The tray icon is created after the language is set, in the same order as before, so whatever reads G.Language later still finds it set.

There are a few edge cases I want the code to survive. "--language=" with nothing after it trims to an empty string and is ignored. "--language=-de" would cut at index 0, and because I only cut when the dash index is greater than zero it stays "-de", matches nothing and falls back. Uppercase values like "DE" are lowered before comparing.

I also fix the comments. The header says the program picks the language from the UI culture, which becomes incomplete, so it mentions the argument. The OnStartup summary talks only about the AlarmId argument, so it gains a sentence about the language argument. The new constant and methods get summaries in the file's style, with spaces inside parentheses and braces on their own lines.

A test should pin down a few things. A supported code wins over the UI culture. An unsupported or empty code falls back exactly as before. Case and region suffixes are normalised, and the last of several language arguments wins. It should also check that the language argument is never compared against AlarmIds while real AlarmIds in the same command line are still executed. SelectLanguage is static and takes its inputs as parameters, so most of this can be checked without starting the WPF application. Only the CultureInfo fallback depends on the thread's UI culture, which a test can set.

I leave out a way to change the language at runtime. The LanguageManager is set up once at start-up here, and switching texts in an open window would touch code outside this class.

@@ -1,7 +1,8 @@
 /*
- * Starts the tray program: it picks the text language from the UI culture, puts an icon in the
- * tray and wraps it in the notifier kept in C.N, loads the saved alarms and runs each one whose
- * AlarmId came as a command-line argument. A one-second DispatcherTimer then polls the running
+ * Starts the tray program: it picks the text language from a --language= argument or else from
+ * the UI culture, puts an icon in the tray and wraps it in the notifier kept in C.N, loads the
+ * saved alarms and runs each one whose AlarmId came as a command-line argument. A one-second
+ * DispatcherTimer then polls the running
  * alarms in Alarms and Countdowns and runs the unscheduled ones once due, while scheduled ones
  * wait for their Windows task to start the program again. The repository is written back on exit.
  */
@@ -26,20 +27,20 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Prefix of the command-line argument that chooses the text language, as in --language=de.
+        /// </summary>
+        private const string LanguageArgumentPrefix = "--language=";
+
+        /// <summary>
         /// A scheduled task starts the program with the alarm's AlarmId as argument; that alarm is
-        /// executed at once.
+        /// executed at once. A --language= argument chooses the text language and is no AlarmId.
         /// </summary>
         protected override void OnStartup( StartupEventArgs e )
         {
             base.OnStartup( e );
 
             LanguageManager.InitializeLanguageManager( new SettingsKeeper( ManagerType.AppDataRoaming, G.S.AppName, true ) );
-            List<LanguageInfo> languages = LanguageManager.Instance.GetSupportedLanguages();
-            string culture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            // A UI culture of de-DE gives de. A culture with no lang file, such as fr, falls back
-            // to en, and First throws if no en file is found either.
-            G.Language = languages.FirstOrDefault( info => info.LanguageCultureName == culture )
-                         ?? languages.First( info => info.LanguageCultureName == "en" );
+            G.Language = SelectLanguage( LanguageManager.Instance.GetSupportedLanguages(), e.Args );
 
             var taskbarIcon = new TaskbarIcon
             {
@@ -53,9 +54,11 @@
 
             AlarmRepository repository = AlarmRepository.Instance();
             repository.Load();
+            // The language argument is no AlarmId, so it is left out of the match.
+            List<string> alarmIds = e.Args.Where( arg => !IsLanguageArgument( arg ) ).ToList();
             // ToList copies the matches first, so execute may change Alarms or Countdowns without
             // breaking the enumeration.
-            foreach (Alarm alarm in repository.Alarms.Concat( repository.Countdowns ).Where( item => e.Args.Contains( item.AlarmId ) ).ToList())
+            foreach (Alarm alarm in repository.Alarms.Concat( repository.Countdowns ).Where( item => alarmIds.Contains( item.AlarmId ) ).ToList())
             {
                 alarm.execute();
             }
@@ -91,6 +94,46 @@
             }
         }
 
+        /// <summary>
+        /// Picks the text language. The last --language= argument wins if a lang file exists for
+        /// it; otherwise the UI culture decides as before.
+        /// </summary>
+        private static LanguageInfo SelectLanguage( List<LanguageInfo> languages, string[] args )
+        {
+            string requested = args.Where( IsLanguageArgument )
+                                   .Select( arg => arg.Substring( LanguageArgumentPrefix.Length ).Trim().ToLowerInvariant() )
+                                   .LastOrDefault();
+            if (!string.IsNullOrEmpty( requested ))
+            {
+                // A culture name such as de-AT is cut to de, as for the UI culture below.
+                int dash = requested.IndexOf( '-' );
+                if (dash > 0)
+                {
+                    requested = requested.Substring( 0, dash );
+                }
+
+                LanguageInfo chosen = languages.FirstOrDefault( info => info.LanguageCultureName == requested );
+                if (chosen != null)
+                {
+                    return chosen;
+                }
+            }
+
+            string culture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            // A UI culture of de-DE gives de. A culture with no lang file, such as fr, falls back
+            // to en, and First throws if no en file is found either.
+            return languages.FirstOrDefault( info => info.LanguageCultureName == culture )
+                   ?? languages.First( info => info.LanguageCultureName == "en" );
+        }
+
+        /// <summary>
+        /// Tells whether a command-line argument is the language argument rather than an AlarmId.
+        /// </summary>
+        private static bool IsLanguageArgument( string arg )
+        {
+            return arg.StartsWith( LanguageArgumentPrefix, StringComparison.OrdinalIgnoreCase );
+        }
+
         protected override void OnExit( ExitEventArgs e )
         {
             AlarmRepository.Instance().Save();
